When the cmdlet sends a Tier0Interface to several connections, one failing server ends the whole run: servers after it never receive the interface, later pipeline records are dropped, and nothing says which connection failed. That leaves a set of managers half configured. Callers need an opt-in way to have every server and record attempted, with each failure reported as a non-terminating error that identifies the connection and the interface and allows a retry against only the failed connections, plus a count of failures at the end. Without opting in, the command must still stop at the first failure as it does today.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, and that method builds the API object, makes the call and writes the result with nothing around it. Any exception therefore leaves the loop and the cmdlet. The comment on ProcessSingleServer admits that servers after the failing one are skipped for that record, and because the exception leaves ProcessRecord as well, the records still waiting in the pipeline are lost too.

For a read that would be a nuisance; for a create or replace it matters more. The servers before the failure already hold the new interface, the ones after it do not, and the caller gets an exception that says nothing about where the split lies. The method only uses GetClient and GetConfigucation on a connection, so I know of no display name to put into a message, but I do have the connection object itself and its place in the array.

Take three connections and one record with Tier0Id "t0-edge", LocaleServiceId "default" and InterfaceId "uplink-1", where the second connection refuses the request. Under the present lines the first server yields a Tier0Interface, the second throws, and the third is never contacted. With the new switch on, the first and third each yield an output, and the second yields an error record whose text begins "Request for interface 'uplink-1' under Tier-0 't0-edge' and locale service 'default' failed on server 2 of 3", followed by the message of the exception.

With two records over the same three connections and the second server failing both times, the present code gives one output and then an exception, so one of six requests succeeds. The new behaviour gives four outputs, two error records and a closing warning that counts two failed requests. That is the difference between knowing the state of every manager and having to go and look at each one.

I considered making the non-terminating error the default, since that is the more usual shape for a cmdlet that handles many items. I decide against it because a script that wraps this command in try and catch relies on the exception arriving. A non-terminating error would slip past that catch unless the script also asked for errors to stop. So the behaviour goes behind a switch, ContinueOnServerError, and a run that does not pass it keeps its exception and its stopping point.

To keep that default honest I use an exception filter on the switch instead of catching everything and throwing again. When the switch is absent the filter is false, the catch block is never entered, and the original exception travels on untouched with its stack trace. The switch takes no pipeline input, because it describes how the whole run behaves and should not change from one record to the next.

The other choice would be to collect the exceptions and throw an aggregate at the end. That does reach every server, but it holds all failures back until the last request is done, and the caller has to unpack them. Error records arrive in order beside the outputs, land in ErrorVariable, and obey ErrorAction, which PowerShell users already understand. If someone passes ErrorAction Stop together with the switch, WriteError itself ends the run at the first failure, which is what they asked for.

The extent of the try block needs care. It covers building the API object and making the call, so a connection whose client cannot be obtained counts as a failure of that server. WriteObject stays outside. When a later command in the pipeline throws, or stops the pipeline early as Select-Object with First does, that exception surfaces through WriteObject, and swallowing it there would blame a healthy server and keep sending writes after the user wanted to stop. Calling WriteError from within the catch block is safe, since the same try does not guard it.

I make the connection the target object of the error record. This is what lets a caller retry narrowly: the TargetObject values gathered through ErrorVariable can go straight back into the Server parameter. The original exception stays in the record for anyone who inspects it, and the readable text goes into ErrorDetails. I leave the category as NotSpecified, because I would have to check which exception types the client throws before claiming anything more precise. The text says the request failed, not that the interface is unchanged, since a timeout may strike after the server has applied the write.

The message needs the position, so the foreach becomes an indexed loop that hands over a one-based number. Order stays the same, from the first connection to the last. The result is held in a variable typed as object, because it has to outlive the try block and WriteObject takes an object anyway. The handling of _override does not change: an unbound parameter still sends null.

At the end a warning gives the number of failed requests. It earns its place in long pipelines, where single errors scroll away, and when someone silences errors with ErrorAction while still wanting to know that something went wrong. The counter moves only in the catch block, so a run without the switch, or one with no failures, gives no warning. The header comment and the summaries on ProcessRecord and ProcessSingleServer describe the old single behaviour, so they need to state both cases.

A test should use a fake set of three connections with the middle one failing. Without the switch it should see one output, the original exception and no call to the third. With the switch it should see two outputs, one error whose TargetObject is the second connection and whose text says server 2 of 3, and a warning counting one. A further case should feed two records and check that the second is still processed, and another should throw from a downstream command with the switch on and confirm that no server error is written for it.

@@ -4,7 +4,9 @@
  * result. BeginProcessing picks the target connections once, from Server or from the global
  * defaultNsxConnections list, and throws if none are found. ProcessRecord then calls
  * ProcessSingleServer for every connection, once per pipeline record, so the same interface body
- * goes to each server.
+ * goes to each server. A failing server ends the command unless ContinueOnServerError is set; with
+ * it, the failure is written as an error record for that server, the remaining servers and records
+ * are still processed, and EndProcessing warns with the number of failed requests.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining servers
+        /// and records, instead of ending the command at the first failure
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         #endregion 
 
         /// <summary>
@@ -66,6 +75,12 @@
         /// ProcessRecord runs.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Counts the requests written as error records, over all records and servers; it stays 0
+        /// unless ContinueOnServerError is set.
+        /// </summary>
+        private int _failedRequestCount;
 
         protected override void BeginProcessing()
         {
@@ -89,28 +104,67 @@
 
         /// <summary>
         /// Example: two connections and one record give two API calls and two Tier0Interface
-        /// outputs.
+        /// outputs. If the first connection fails and ContinueOnServerError is set, they give one
+        /// error record and one output.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(_resolvedServer);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         /// <summary>
-        /// Any exception from the call propagates, so servers after a failing one are skipped for
-        /// that record.
+        /// Without ContinueOnServerError any exception from the call propagates, so servers after a
+        /// failing one are skipped. With it the exception becomes an error record and the method
+        /// returns normally. The position is one-based and only used in the error text.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
         
-            var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            object result;
+            try
+            {
+                var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // _override stays null when the parameter is not bound, and that null is passed on as
-            // is.
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceTier0Interface(Tier0Id, LocaleServiceId, InterfaceId, Tier0Interface, _override);
+                // _override stays null when the parameter is not bound, and that null is passed on
+                // as is.
+                result = _connectivityPoliciesApiInstance.CreateOrReplaceTier0Interface(Tier0Id, LocaleServiceId, InterfaceId, Tier0Interface, _override);
+            }
+            catch (Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                _failedRequestCount++;
+                WriteError(CreateServerError(exception, server, position));
+                return;
+            }
+
+            // Outside the try block, so that an exception from a later command in the pipeline is
+            // not taken for a failure of this server.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The connection is the target object, so the TargetObject values of the errors can be
+        /// passed back as Server to retry only the failed connections.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, "CreateOrReplaceTier0InterfaceFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Request for interface '{InterfaceId}' under Tier-0 '{Tier0Id}' and locale service '{LocaleServiceId}' " +
+                $"failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            return errorRecord;
+        }
+
+        /// <summary>
+        /// Sums up the failures, which are easy to miss among the outputs of a long pipeline.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_failedRequestCount > 0)
+            {
+                WriteWarning($"Failed requests to create or replace a Tier-0 interface: {_failedRequestCount}.");
+            }
         }
 
     }
